A contract detail stores an effective start and end, but nothing says what an empty bound means or whether the end day counts. Callers need to ask a detail whether it applies on a given day, with both end days included and empty bounds open, so charges pick details consistently.

ValidFrom and ValidTo are two nullable DateTime properties, and their comments only call them the effective start and the effective end. Nothing states what a null means or whether the last day still counts. Any code that wants to know if a detail applies has to settle both questions itself, and two callers can easily settle them differently. The class holds both bounds, so the rule belongs here.

The time of day is where a hand-written check most easily goes wrong. Take a ValidTo of 2024-06-30 00:00 and a charge dated 2024-06-30 15:20. Comparing the raw values puts the charge after the end, so the detail looks expired on its own last day. Comparing only the date parts gives true for that charge and false for 2024-07-01 00:00. The start works the same way: with a ValidFrom of 2024-06-01 09:00, a charge at 08:00 that day is accepted. A null bound sets no limit on its side, so a detail with neither bound applies on every day.

I prefer a method that takes the date over a property that reads the clock. SettleDay on the same class can point at dates such as 清箱日期, so the day that matters is often not today. A method also adds no value to the serialized detail and no column to the table, whereas a new public property probably would do one or the other. The limitation is that a database query probably cannot translate the method, so it suits details that are already loaded.

Both properties keep their types and accessors, so the ContractDetails list on a contract and the ContractDetail reference on a cost detail work as they do today. The comments on the two bounds should state the rule too, because whoever fills them in needs it as much as whoever reads them. If the start day is later than the end day, no day passes both checks and the answer is always false, which seems right for a contradictory range. Tests should pin down the first and last day with a time of day set, the day just outside each bound, each bound null alone, both null, and a reversed range.

@@ -83,12 +83,12 @@
         public decimal? Price4 { get; set; }
 
         /// <summary>
-        /// 生效起始
+        /// 生效起始（包含当日），为空表示不限起始
         /// </summary>
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// 生效截至
+        /// 生效截至（包含当日），为空表示不限截至
         /// </summary>
         public DateTime? ValidTo { get; set; }
 
@@ -119,5 +119,23 @@
         /// 9 清箱日期
         /// </summary>
         public int SettleDay { get; set; }
+
+        /// <summary>
+        /// 判断明细在指定日期是否生效，只比较日期，忽略时间
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (ValidFrom.HasValue && date.Date < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (ValidTo.HasValue && date.Date > ValidTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
